Calling FetchBranch a second time on the same fetcher should give lookups that match the plan as it now stands. Today the caches only grow. An activity that has moved is listed under both its old and its new parent. One that has left the branch still counts as fetched, and control flows deleted or re-attached since the first load are still returned for their old ends. Scheduling then works from relations that no longer exist. After a reload, children, flows and fetched activities should reflect that load. Branches loaded under other roots, and the results of a first load, must stay as they are.

The caches in this fetcher are purely additive, and the class comment says so: nothing is ever removed, and they keep growing across repeated FetchBranch calls. That is harmless for one load. It becomes wrong as soon as the same instance loads the same branch again after the plan has changed, because the lookups then answer with the union of every state the plan has been in.

The child map shows it most plainly. The code reads the parent id, looks up the list under that id, and either appends the activity or creates a new list. It never looks at the list the activity was in before. Suppose activity 7 is first loaded with a path that gives parent 3, and is later loaded with a path that gives parent 4. Under the present lines the list for 3 still contains 7 and the list for 4 now contains it as well, so a scheduler that sums up children counts 7 twice.

Control flows have the same fault in a less obvious form. The loop skips a flow whose IsEntityDeleted is true, which looks like proper handling of deletion, but skipping only stops it being filed now. If a flow from 7 to 8 was live on the first load and deleted before the second, it is still in the input list of 8 and the output list of 7. A flow whose target changes from 8 to 9 likewise ends up in the input lists of both.

The callers rely on these answers. The network plan code filters child activities by whether they have input or output flows, and takes an activity with any children to be a summary activity. A leftover flow or child can therefore change which edges are built, not merely leave some memory in use. An activity that has gone also keeps answering true to IsFetched, and that check is used in forward scheduling.

The simplest cure would be to clear every dictionary at the start of FetchBranch. I reject it because one fetcher can be pointed at several roots, and entries from an earlier root are available today after a later one loads. Clearing would silently lose them. It would also disturb any enumeration a caller has open over the live collections, even when the reload finds nothing new, whereas today such a reload changes nothing.

Instead I remember, for each activity id and each live flow, the path of the branch that last loaded it. The path is the root activity's HierarchicalOwnerId, or the root pattern's when there is no root activity, which is the value the method already computes for its first detector. I give it a local name so that the bookkeeping and the detector use the same string. The queries in the same method have to select by that same root, which is probably already so but deserves a check while I am there.

After a load has filed its results, a second step looks only at entries recorded under that path. A child entry goes if its activity was not returned, or if its current path names a parent other than the list it sits in. A flow entry goes if the flow is not among the live ones just loaded, or if its target or source id differs from the key. With the values above, a reload leaves the list for 3 empty and the list for 4 holding 7. The deleted flow disappears from both 7 and 8, and among the input lists the re-attached one remains only under 9.

Activities that are absent altogether are also removed from the id cache, so IsFetched turns false for them and GetFetchedActivities stops returning them. That is a visible change and an intended one. The cache still keeps the first instance seen for an id that remains, since I do not replace entries that survive.

Recording the last loader, rather than keeping a set per branch, settles moves between roots. If activity 7 is loaded under root A and then turns up in a load of root B, its record becomes B, and its place in the old parent's list is cleared at that point. A later reload of A does not find 7, but it does not remove it either, because 7 is no longer recorded under A. An activity that becomes a root with parent id 0 drops out of its former parent's list in the same way.

Filing happens before cleaning up, and that order matters. By the time the stale test runs, every loaded item already carries the current path, so the test needs no special case for newcomers. I also record a flow's branch before filing its ends, so every flow in the maps has a record for the test to read. When nothing is stale, neither the lists nor the id cache is touched, so an unchanged reload remains as quiet as it is now.

Lists that become empty stay in their map instead of being removed with their key. GetChildActivities hands out the stored list itself, and its comment promises that later loads act on that same list. If I dropped the key, a caller holding the list would miss whatever is filed there afterwards. An empty list gives Count() the same zero as the empty sequence returned for an unknown parent. The comments on the id and child lookups now have to mention removal as well as growth.

The parent lists, the input map and the output map all need the same filing rule: find or create the list, then add only if Contains says no. I write that once and use it for all three, which replaces the three copies of that branching. The removal pass is shared for the same reason. On a first load the order within each list stays the order of the loaded results, so nothing a caller sees on a single load changes.

Two assumptions need confirming. Flows become dictionary keys, so ControlFlow must have a hash code that stays stable once persisted; entities identified by id or by reference probably satisfy this. And for a pattern root, all activities below the pattern should belong to one project, because a load narrowed to another project would look like a departure. The extra cost is one more parse of each filed child's path per load, plus a pass over the maps, which is probably small beside the queries.

Tests should load a branch, change it, and load it again. I want cases for a moved activity, a removed activity, a flow marked deleted, and a flow with a new target or source, each checked through the lookup methods. Another should load two roots and show that reloading one leaves the other's children and flows in place. A last one should reload an unchanged branch while enumerating the fetched activities, and expect the same contents and no exception.

@@ -22,8 +22,8 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Fetchers
 {
     /// <summary>
-    /// Nothing is ever removed from the caches, so they keep growing across repeated FetchBranch
-    /// calls on the same instance.
+    /// Loading a branch again drops from the caches whatever has left it since; entries last loaded
+    /// by another branch on the same instance stay until that branch is loaded again.
     /// </summary>
     internal class ProjectPlanBranchFetcher
     {
@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Every activity loaded so far, keyed by Id; the first instance seen for an Id is the one
-        /// kept.
+        /// The cached root and every activity its branch still held when last loaded, keyed by Id;
+        /// the first instance seen for an Id is the one kept.
         /// </summary>
         private IDictionary<long, Activity> FetchedActivities { get; set; }
         /// <summary>
@@ -125,6 +125,12 @@
         /// </summary>
         private IDictionary<long, IList<ControlFlow>> InputControlFlows { get; set; }
         private IDictionary<long, IList<ControlFlow>> OutputControlFlows { get; set; }
+        /// <summary>
+        /// The path of the branch that last loaded each activity (by Id) and each non-deleted
+        /// control flow; a reload only cleans up entries recorded under its own path.
+        /// </summary>
+        private IDictionary<long, string> ActivityBranches { get; set; }
+        private IDictionary<ControlFlow, string> ControlFlowBranches { get; set; }
 
         /// <summary>
         /// Each setter here and below updates the local value and, when a root activity exists, the
@@ -182,6 +188,8 @@
             ChildActivities = new Dictionary<long, IList<Activity>>();
             InputControlFlows = new Dictionary<long, IList<ControlFlow>>();
             OutputControlFlows = new Dictionary<long, IList<ControlFlow>>();
+            ActivityBranches = new Dictionary<long, string>();
+            ControlFlowBranches = new Dictionary<ControlFlow, string>();
             CurrentFetchedBranch = new List<Activity>();
             CurrentFetchedBranchBoundaryOutputs = new List<Activity>();
             CurrentFetchedBranchBoundaryInputs = new List<Activity>();
@@ -199,10 +207,10 @@
 
             // RootActivity or RootPattern must be set: RootPattern is dereferenced whenever
             // RootActivity is null.
-            HierachyIdDetector hierachyIdDetector =
-                new HierachyIdDetector(RootActivity != null
-                    ? RootActivity.HierarchicalOwnerId
-                    : RootPattern.HierarchicalOwnerId);
+            string branchPath = RootActivity != null
+                ? RootActivity.HierarchicalOwnerId
+                : RootPattern.HierarchicalOwnerId;
+            HierachyIdDetector hierachyIdDetector = new HierachyIdDetector(branchPath);
             // The sub path is the root's path without its last id, or empty for a one-id path;
             // that many characters are cut from the front of the activity's path before the parent
             // test below.
@@ -255,8 +263,10 @@
             _logger.InfoFormat("FetchBranch({0}) - WithChildren: {1} sek", activity.Name, s0.Elapsed.TotalSeconds);
             s0.Restart();
 
-            // Adds each loaded activity to the cache and to its parent's child list.
-            AddFetchedActivities(CurrentFetchedBranch);
+            // Adds each loaded activity to the cache and to its parent's child list, then takes out
+            // what an earlier load of this branch left behind.
+            AddFetchedActivities(CurrentFetchedBranch, branchPath);
+            RemoveStaleActivities(CurrentFetchedBranch, branchPath);
             s0.Stop();
             _logger.InfoFormat("FetchBranch({0}) - AddFetchedActivities: {1} sek", activity.Name,
                 s0.Elapsed.TotalSeconds);
@@ -302,37 +312,18 @@
             foreach (ControlFlow inputControlFlow in inputControlFlows)
             {
                 // Deleted flows go into neither map; every other flow is filed under its target
-                // and its source, and Contains stops a flow being listed twice when FetchBranch
+                // and its source, and AddToIndex stops a flow being listed twice when FetchBranch
                 // runs again.
                 if (!inputControlFlow.IsEntityDeleted)
                 {
-                    if (InputControlFlows.TryGetValue(inputControlFlow.TargetActivity.ID, out IList<ControlFlow> targetControlFlows))
-                    {
-                        if (!targetControlFlows.Contains(inputControlFlow))
-                        {
-                            targetControlFlows.Add(inputControlFlow);
-                        }
-                    }
-                    else
-                    {
-                        targetControlFlows = new List<ControlFlow> { inputControlFlow };
-                        InputControlFlows.Add(inputControlFlow.TargetActivity.ID, targetControlFlows);
-                    }
-
-                    if (OutputControlFlows.TryGetValue(inputControlFlow.SourceActivity.ID, out IList<ControlFlow> sourceControlFlows))
-                    {
-                        if (!sourceControlFlows.Contains(inputControlFlow))
-                        {
-                            sourceControlFlows.Add(inputControlFlow);
-                        }
-                    }
-                    else
-                    {
-                        sourceControlFlows = new List<ControlFlow> { inputControlFlow };
-                        OutputControlFlows.Add(inputControlFlow.SourceActivity.ID, sourceControlFlows);
-                    }
-                }
-            }
+                    ControlFlowBranches[inputControlFlow] = branchPath;
+                    AddToIndex(InputControlFlows, inputControlFlow.TargetActivity.ID, inputControlFlow);
+                    AddToIndex(OutputControlFlows, inputControlFlow.SourceActivity.ID, inputControlFlow);
+                }
+            }
+
+            // Flows deleted since an earlier load count as gone, just like flows no longer returned.
+            RemoveStaleControlFlows(inputControlFlows.Where(cf => !cf.IsEntityDeleted), branchPath);
 
             #endregion
 
@@ -366,7 +357,7 @@
         /// <summary>
         /// A null sequence is a no-op.
         /// </summary>
-        private void AddFetchedActivities(IEnumerable<Activity> fetchedActivities)
+        private void AddFetchedActivities(IEnumerable<Activity> fetchedActivities, string branchPath)
         {
             if (fetchedActivities == null)
             {
@@ -376,6 +367,7 @@
             foreach (Activity fetchedActivity in fetchedActivities)
             {
                 AddFetchedActivity(fetchedActivity);
+                ActivityBranches[fetchedActivity.Id] = branchPath;
                 AddFetchedActivityToParent(fetchedActivity);
             }
         }
@@ -395,17 +387,84 @@
                 return;
             }
 
-            if (ChildActivities.TryGetValue(parentId, out IList<Activity> parentChildren))
-            {
-                if (!parentChildren.Contains(fetchedActivity))
-                {
-                    parentChildren.Add(fetchedActivity);
-                }
-            }
-            else
-            {
-                parentChildren = new List<Activity> { fetchedActivity };
-                ChildActivities.Add(parentId, parentChildren);
+            AddToIndex(ChildActivities, parentId, fetchedActivity);
+        }
+
+        /// <summary>
+        /// Drops activities recorded under this branch that the current load did not return, and
+        /// takes moved activities out of the child list of the parent they have left.
+        /// </summary>
+        private void RemoveStaleActivities(IEnumerable<Activity> fetchedActivities, string branchPath)
+        {
+            HashSet<long> fetchedIds = new HashSet<long>(fetchedActivities.Select(a => a.Id));
+            RemoveFromIndex(ChildActivities, (parentId, child) =>
+                ActivityBranches[child.Id] == branchPath
+                && (!fetchedIds.Contains(child.Id) || GetParentId(child.HierarchicalOwnerId) != parentId));
+
+            List<long> departedIds = ActivityBranches
+                .Where(ab => ab.Value == branchPath && !fetchedIds.Contains(ab.Key))
+                .Select(ab => ab.Key)
+                .ToList();
+            foreach (long departedId in departedIds)
+            {
+                ActivityBranches.Remove(departedId);
+                FetchedActivities.Remove(departedId);
+            }
+        }
+
+        /// <summary>
+        /// Drops flows recorded under this branch that are no longer live in it, and takes
+        /// re-attached flows out of the lists of their former target or source.
+        /// </summary>
+        private void RemoveStaleControlFlows(IEnumerable<ControlFlow> liveControlFlows, string branchPath)
+        {
+            HashSet<ControlFlow> liveFlows = new HashSet<ControlFlow>(liveControlFlows);
+            RemoveFromIndex(InputControlFlows, (targetId, cf) =>
+                ControlFlowBranches[cf] == branchPath
+                && (!liveFlows.Contains(cf) || cf.TargetActivity.ID != targetId));
+            RemoveFromIndex(OutputControlFlows, (sourceId, cf) =>
+                ControlFlowBranches[cf] == branchPath
+                && (!liveFlows.Contains(cf) || cf.SourceActivity.ID != sourceId));
+
+            List<ControlFlow> departedFlows = ControlFlowBranches
+                .Where(cb => cb.Value == branchPath && !liveFlows.Contains(cb.Key))
+                .Select(cb => cb.Key)
+                .ToList();
+            foreach (ControlFlow departedFlow in departedFlows)
+            {
+                ControlFlowBranches.Remove(departedFlow);
+            }
+        }
+
+        /// <summary>
+        /// Files an item under a key, creating the list on first use and never listing it twice.
+        /// </summary>
+        private static void AddToIndex<T>(IDictionary<long, IList<T>> index, long key, T item)
+        {
+            if (!index.TryGetValue(key, out IList<T> items))
+            {
+                items = new List<T>();
+                index.Add(key, items);
+            }
+
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items the test calls stale for their key. Emptied lists stay in the index,
+        /// because callers may hold them and expect later loads to show up there.
+        /// </summary>
+        private static void RemoveFromIndex<T>(IDictionary<long, IList<T>> index, Func<long, T, bool> isStale)
+        {
+            foreach (KeyValuePair<long, IList<T>> entry in index)
+            {
+                foreach (T staleItem in entry.Value.Where(item => isStale(entry.Key, item)).ToList())
+                {
+                    entry.Value.Remove(staleItem);
+                }
             }
         }
 
@@ -431,7 +490,8 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's own key collection, which reflects activities added later.
+        /// Returns the dictionary's own key collection, which reflects activities added or dropped
+        /// later.
         /// </summary>
         internal IEnumerable<long> GetFetchedActivityIds()
         {
@@ -478,7 +538,7 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so later FetchBranch calls add to it; a parent with no
+        /// Returns the stored list itself, so later FetchBranch calls change it; a parent with no
         /// filed children gives an empty sequence.
         /// </summary>
         internal IEnumerable<Activity> GetChildActivities(Activity parentActivity)
